Wipe() currently does nothing, so an app-level "forget everything" leaves the saved username, its keyring password, the SPA config and every stored CA, next-CA and client certificate in place. Certificates are only reachable by hostname or distinguished name, and nothing remembers which names were used, so there is no way to clear them all later. Wipe should remove all keyring data this storage has written: credentials, SPA config and every certificate stored from now on. Onboarding cookies kept in settings are out of scope and stay where they are.

Today Wipe is an empty method, and its own summary says so: keyring entries and settings are left untouched. Every other operation works on a single known key. Credentials hang off the username held in settings, the SPA config uses the fixed account name "_SpaConfig", and certificates are addressed by a name plus one of three type strings ("CaCert", "NextCaCert", "ClientCert"). Anyone who wants a full reset has to know every hostname and distinguished name that was ever stored, and this class keeps no record of them.

That missing record is the root of the problem. For a certificate the store call passes an alias of the form "type:name", but lookups and removals only use the name and the type. Nothing ever lists the aliases. Credentials and the SPA config can be cleared easily with RemoveCredentials and ClearSpaConfig. Certificates cannot be cleared without something that enumerates them.

The wrapper calls I can use are store_password, get_password, remove_password, store_certificate, get_certificate and remove_certificate. None of them enumerates entries, and I will not add a new native entry point. So the class has to keep its own index of what it has stored. The SPA config already shows a pattern for storing a string in the keyring under a reserved account name that starts with an underscore. I follow it with a second reserved name, "_CertificateIndex", whose password value is the list of certificate aliases separated by newlines. The alias format already exists, CreateCertificateAlias already builds it, and it holds both pieces Wipe needs to call remove_certificate.

I considered putting the index in settings instead, through SettingsManager.SecureStore, since cookies already live there. I decided against it. The certificates live in the keyring, so their index belongs there too. A settings file that survives a keyring reset, or the reverse, would leave the two out of step. Keeping the index next to the certificates also means one removal of the index entry clears the last trace.

Each certificate store method (StoreCaCertificate, StoreNextCaCertificate, StoreClientCertificate) adds its alias to the index after storing. RemoveCaCertificate, RemoveClientCertificate and the next-CA removal inside MigrateNextCaCertificate take their alias out again. Migration therefore leaves the index correct without special handling. Its call to StoreCaCertificate records "CaCert:host", and removing the next entry drops "NextCaCert:host". The index reader skips empty segments and duplicates, and the add path writes nothing when the alias is already listed, so storing the same certificate again leaves the index unchanged. When the last alias is removed, the writer deletes the index entry rather than storing an empty string, so no empty password entry is left in the keyring.

The availability flag needs care. The existing rule is that _available gates only the fetch methods, while stores and removes go to the wrapper regardless. The index is different because keeping it up to date means reading it first. If the keyring failed to initialise, get_password probably returns nothing useful. A read-modify-write would then replace a real index with a single-entry one. So index bookkeeping and Wipe's certificate pass run only when _available is true. Certificate stores and removes still reach the wrapper exactly as before. I update the header comment, which currently says the flag gates only the fetch methods, so it also mentions the index and Wipe.

Wipe itself calls RemoveCredentials. That removes the keyring password of the settings username when there is one and then sets the username to null, so FetchCredentials afterwards returns null. Then it calls ClearSpaConfig. If the storage is available, it reads the index, splits each alias at its first colon, and calls remove_certificate with the name after the colon and the type before it. Last, it deletes the index entry. Splitting at the first colon matters because the type strings contain no colon, while a distinguished name or a host with a port might. For "ClientCert:CN=dev,O=a:b" the first-colon split gives type "ClientCert" and name "CN=dev,O=a:b", which is what was stored. An alias with no colon, or one that starts with a colon, cannot have come from CreateCertificateAlias, so Wipe skips it rather than guessing.

A worked example: store a CA certificate for "host1" and a client certificate for "CN=dev", with username "alice" saved. Today Wipe returns at once. FetchCaCertificate("host1") still returns the certificate, FetchClientCertificate("CN=dev") still returns the PKCS#12, and FetchCredentials still returns alice's pair. With the new code, the index entry holds "CaCert:host1\nClientCert:CN=dev". Wipe removes alice's password, clears the username and the SPA config, removes ("host1", "CaCert") and ("CN=dev", "ClientCert"), and deletes the index, so all of those fetches return null.

A second example covers migration. With "NextCaCert:host1" indexed and a next certificate present, MigrateNextCaCertificate stores it as current, which indexes "CaCert:host1". It then removes the next entry and drops "NextCaCert:host1" from the index. A later Wipe removes exactly the current CA and nothing stale. The existing behaviour where an unavailable storage makes migration store a null current certificate stays as it is. That is a separate concern and not part of this task. In that case the index is simply not touched.

There are known limits. Certificates written before this change were never indexed, so Wipe cannot find them. Only a later store of the same name brings them into the index. Onboarding cookies are also not wiped. SettingsManager exposes SecureStore, SecureFetch and RenameSecureKeys, and none of them removes or enumerates keys, so clearing cookies would need work in that class. I state the cookie exclusion in Wipe's summary so the comment is no longer false. Another limit is that a user literally named "_CertificateIndex" would collide with the index, just as one named "_SpaConfig" already collides with the SPA config. I accept the same trade-off.

Nothing a caller passes today changes meaning. Public signatures stay as they are. Existing certificate entries keep their alias, name, type and payload format, and the only new keyring content is one extra password entry. The new helpers need List<string>, so System.Collections.Generic becomes an import. string.Join with a string separator and an enumerable, string.Split on a char, IndexOf and Substring all come from the base library.

Tests should pin down several cases. After storing two certificates of different types and then calling Wipe, each fetch returns null, and FetchCredentials and GetSpaConfig return null too. Storing the same certificate twice leaves a single alias in the index. Removing a certificate drops its alias, and removing the last one deletes the index entry. MigrateNextCaCertificate swaps "NextCaCert:h" for "CaCert:h". A distinguished name containing a colon survives the round trip through the index and is removed by Wipe. With initialisation failing, Wipe still removes the credentials password and the SPA config and does not touch the index.

I also correct the comment in StoreCaCertificate. It claims that only the hostname and type are used later and never the alias. That stops being true now that Wipe reads aliases back from the index. The alias helper's summary also gains a line saying the alias is parsed back at its first colon, so anyone changing the format knows Wipe depends on it.

@@ -4,10 +4,13 @@
  * stored in settings while its password sits in the keyring under that username, so fetching
  * credentials needs both. Certificates are stored under an alias "type:name" together with the
  * name and type, and are looked up by name and type. The availability flag from keyring
- * initialisation gates only the fetch methods; store and remove calls go to the wrapper either
- * way.
+ * initialisation gates the fetch methods, the certificate index and Wipe's certificate pass;
+ * store and remove calls go to the wrapper either way. Every certificate alias stored while the
+ * keyring is available is also recorded in an index entry in the keyring, so Wipe can remove
+ * all certificates without knowing their names.
  */
 using System;
+using System.Collections.Generic;
 using Stratus.LinuxClient.CredentialStorage;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Tokens;
@@ -30,6 +33,12 @@
         /// way as a user's password.
         /// </summary>
         private const string SpaConfigIdentifier = "_SpaConfig";
+        /// <summary>
+        /// Used as the account name of a password entry whose value lists, one alias per line,
+        /// every certificate stored through this class, so Wipe can find them again.
+        /// </summary>
+        private const string CertificateIndexIdentifier = "_CertificateIndex";
+        private const char CertificateIndexSeparator = '\n';
         private readonly SettingsManager _settingsManager;
         /// <summary>
         /// Result of keyring initialisation; when false every fetch method returns null.
@@ -122,8 +131,9 @@
         public void StoreCaCertificate(string hostname, string base64EncodedCaCertificate)
         {
             // For hostname "host1" the alias is "CaCert:host1"; lookup later uses only hostname
-            // and type, not the alias.
+            // and type, while the alias is also recorded in the certificate index for Wipe.
             LibSecretWrapper.credential_storage_store_certificate(CreateCertificateAlias(CaCertIdentifier, hostname), hostname, CaCertIdentifier, base64EncodedCaCertificate);
+            AddToCertificateIndex(CaCertIdentifier, hostname);
         }
 
         public string FetchCaCertificate(string hostname)
@@ -141,11 +151,13 @@
         public void RemoveCaCertificate(string hostname)
         {
             LibSecretWrapper.credential_storage_remove_certificate(hostname, CaCertIdentifier);
+            RemoveFromCertificateIndex(CaCertIdentifier, hostname);
         }
 
         public void StoreNextCaCertificate(string hostname, string base64EncodedCaCertificate)
         {
             LibSecretWrapper.credential_storage_store_certificate(CreateCertificateAlias(NextCaCertIdentifier, hostname), hostname, NextCaCertIdentifier, base64EncodedCaCertificate);
+            AddToCertificateIndex(NextCaCertIdentifier, hostname);
         }
 
         public string FetchNextCaCertificate(string hostname)
@@ -171,12 +183,14 @@
             var nextCaCertificate = FetchNextCaCertificate(hostname);
             StoreCaCertificate(hostname, nextCaCertificate);
             LibSecretWrapper.credential_storage_remove_certificate(hostname, NextCaCertIdentifier);
+            RemoveFromCertificateIndex(NextCaCertIdentifier, hostname);
             _settingsManager.RenameSecureKeys(previousOnBoardingPrefix, nextOnBoardingPrefix);
         }
 
         public void StoreClientCertificate(string distinguishedName, string base64EncodedPkcs12)
         {
             LibSecretWrapper.credential_storage_store_certificate(CreateCertificateAlias(ClientCertIdentifier, distinguishedName), distinguishedName, ClientCertIdentifier, base64EncodedPkcs12);
+            AddToCertificateIndex(ClientCertIdentifier, distinguishedName);
         }
 
         public string FetchClientCertificate(string distinguishedName)
@@ -193,6 +207,7 @@
         public void RemoveClientCertificate(string distinguishedName)
         {
             LibSecretWrapper.credential_storage_remove_certificate(distinguishedName, ClientCertIdentifier);
+            RemoveFromCertificateIndex(ClientCertIdentifier, distinguishedName);
         }
 
         /// <summary>
@@ -204,13 +219,86 @@
         }
 
         /// <summary>
-        /// Example: type "ClientCert" and name "CN=dev" give "ClientCert:CN=dev".
+        /// Example: type "ClientCert" and name "CN=dev" give "ClientCert:CN=dev". Wipe splits an
+        /// alias back at its first colon, so the type must never contain one.
         /// </summary>
         private static string CreateCertificateAlias(string type, string hostname)
         {
             return type + ":" + hostname;
         }
 
+        /// <summary>
+        /// Returns the aliases in the certificate index, without empty entries or duplicates.
+        /// </summary>
+        private List<string> ReadCertificateIndex()
+        {
+            var index = new List<string>();
+            var stored = LibSecretWrapper.credential_storage_get_password(CertificateIndexIdentifier);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return index;
+            }
+
+            foreach (var alias in stored.Split(CertificateIndexSeparator))
+            {
+                if (!string.IsNullOrEmpty(alias) && !index.Contains(alias))
+                {
+                    index.Add(alias);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// An empty index removes the entry instead of storing an empty value.
+        /// </summary>
+        private void WriteCertificateIndex(List<string> index)
+        {
+            if (index.Count == 0)
+            {
+                LibSecretWrapper.credential_storage_remove_password(CertificateIndexIdentifier);
+                return;
+            }
+
+            LibSecretWrapper.credential_storage_store_password(CertificateIndexIdentifier, string.Join(CertificateIndexSeparator.ToString(), index));
+        }
+
+        /// <summary>
+        /// Skipped when the keyring is unavailable, since the index cannot be read reliably and
+        /// rewriting it would drop the aliases already listed.
+        /// </summary>
+        private void AddToCertificateIndex(string type, string name)
+        {
+            if (!_available)
+            {
+                return;
+            }
+
+            var alias = CreateCertificateAlias(type, name);
+            var index = ReadCertificateIndex();
+            if (index.Contains(alias))
+            {
+                return;
+            }
+
+            index.Add(alias);
+            WriteCertificateIndex(index);
+        }
+
+        private void RemoveFromCertificateIndex(string type, string name)
+        {
+            if (!_available)
+            {
+                return;
+            }
+
+            var index = ReadCertificateIndex();
+            if (index.Remove(CreateCertificateAlias(type, name)))
+            {
+                WriteCertificateIndex(index);
+            }
+        }
+
         public string GetSpaConfig()
         {
 
@@ -232,10 +320,33 @@
         }
 
         /// <summary>
-        /// Does nothing; keyring entries and settings are left as they are.
+        /// Removes the credentials (clearing the settings username), the SPA config and, when the
+        /// keyring is available, every certificate listed in the certificate index together with
+        /// the index itself. Certificates stored while the keyring was unavailable are not indexed
+        /// and stay. Onboarding cookies in settings are left as they are.
         /// </summary>
         public void Wipe()
         {
+            RemoveCredentials();
+            ClearSpaConfig();
+
+            if (!_available)
+            {
+                return;
+            }
+
+            foreach (var alias in ReadCertificateIndex())
+            {
+                var separator = alias.IndexOf(':');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                LibSecretWrapper.credential_storage_remove_certificate(alias.Substring(separator + 1), alias.Substring(0, separator));
+            }
+
+            LibSecretWrapper.credential_storage_remove_password(CertificateIndexIdentifier);
         }
 
         public bool Available()
